The token tests check only part of the session rules. The "newer sign-in" case looks only at the controller routes, so a stale token that still opened the /.Admin/Api group would go unnoticed. Nothing checks that an account can sign in again after signing out, or that the signed-out token stays dead once a new session exists. Both gaps should be covered.

The account tests cover four things today: sign-in, sign-out, replacement of a token by a newer sign-in, and refused logins. Sign-in and sign-out each check both route families, the controller route "api/admin" and the "/.Admin/Api/role/list" group. The replacement test, A_newer_sign_in_ends_the_older_token, asserts only on "api/admin": Unauthorized for the first token, OK for the second. The comment in the sign-in test says one token opens both families. They are probably guarded by separate authentication wiring, so a replaced token could still be honoured on the group while the controllers refuse it, and this test would stay green.

The first addition tightens that test. The first token must be refused on "/.Admin/Api/role/list" as well. For that refusal I use StatusOf, the same form the sign-out test uses for the group route. The second token must get Code 200 there, checked through Send(...).Code() as the sign-in test does. For the first token, the present lines check only "api/admin" and the group route goes unchecked. With the change, the group route must also answer HttpStatusCode.Unauthorized, and the second token must get Code 200 on it.

The second gap is what happens after sign-out. Sign_out_ends_the_token_on_every_signed_in_route proves the old token dies, but nothing shows the account can come back. If sign-out marked the account rather than the one session, every later login would produce a token that is refused straight away, and no current test would catch it. I add a separate test instead of stretching the sign-out test. That test is already about the refusal on three routes, and each test makes its own account because the "app" collection shares one database. The new test uses a fresh "acc-back" account. It signs in, signs out through "api/admin/Account/Logout" expecting Code 200, and signs in again. The new token must get OK on "api/admin" and Code 200 on the group route.

The same test also pins down an edge case. After the account has a live session again, the signed-out token must still be refused on "api/admin". If validation only checked whether the user has any current session, rather than whether this token is that session, the old token would come back to life. This is the same kind of check as the sign-out comment about validation doing more than signature and lifetime, applied one step later.

I reuse only helpers the file already calls: CreateUser, Login, Client, Send, StatusOf and Code. No import is needed. The refused-login test and every existing assertion stay as they are. The only change to the replacement test is two more assertions on the group route. The new test sits at the end of the class so it does not interleave with the existing ones.

@@ -53,6 +53,9 @@
         // Signing in again makes the earlier token refused while the new one works.
         Assert.Equal(HttpStatusCode.Unauthorized, await app.Client(first).StatusOf("api/admin"));
         Assert.Equal(HttpStatusCode.OK, await app.Client(second).StatusOf("api/admin"));
+        // The replacement holds on the /.Admin/Api group too, not only on the controller routes.
+        Assert.Equal(HttpStatusCode.Unauthorized, await app.Client(first).StatusOf("/.Admin/Api/role/list"));
+        Assert.Equal(200, (await app.Client(second).Send(HttpMethod.Get, "/.Admin/Api/role/list")).Code());
     }
 
     [Fact]
@@ -68,4 +71,20 @@
             Assert.Equal("账号或者密码错误", login.GetProperty("msg").GetString());
         }
     }
+
+    [Fact]
+    public async Task Signing_in_again_after_sign_out_gives_a_working_token()
+    {
+        await app.CreateUser("acc-back", "secret");
+        var before = await app.Login("acc-back", "secret");
+        Assert.Equal(200, (await app.Client(before).Send(HttpMethod.Get, "api/admin/Account/Logout")).Code());
+
+        // Sign-out ends the session, not the account: a fresh sign-in is accepted and its token
+        // opens both the controller routes and the /.Admin/Api group again.
+        var after = await app.Login("acc-back", "secret");
+        Assert.Equal(HttpStatusCode.OK, await app.Client(after).StatusOf("api/admin"));
+        Assert.Equal(200, (await app.Client(after).Send(HttpMethod.Get, "/.Admin/Api/role/list")).Code());
+        // The signed-out token stays refused even though the account has a live session again.
+        Assert.Equal(HttpStatusCode.Unauthorized, await app.Client(before).StatusOf("api/admin"));
+    }
 }
